An OclVariable keeps pointing at its ElementHandle even after that handle has been disposed. This happens, for example, when the handle component is deleted from a designer or torn down with its container. Expressions that use the variable then read the element and static type of a dead handle. The owning collection is never told that the variable has lost its source, and the stale reference stays in place until someone reassigns it by hand. A disposed handle should drop out of the variable on its own. The owning collection should be notified as if the handle had been cleared.

Today OclVariable stores its handle in m_ElementHandle and changes it only in two places: the copy constructor, which copies the reference straight from the source, and the ElementHandle setter. The setter assigns the new value and calls Changed() when the value differs. Nothing in the class watches the handle itself. Once a handle has been given to a variable, the variable holds it for as long as the variable lives, whatever happens to the handle.

That matters because handles are components with a lifetime of their own. In a designer a user can delete a handle that a variable still names. At run time a form or container disposes all its components together. In both cases the variable keeps the reference. IExternalVariable.Element goes on returning m_ElementHandle.Element, and IExternalVariable.StaticUmlType goes on returning m_ElementHandle.StaticUmlType, both taken from an object that is no longer meant to be used. LinksToHandle also still answers true for the dead handle. The owning OclVariableCollection gets no Changed() call, so whatever it notifies never learns that the variable's source has gone.

Take a variable named "self2" whose handle is h, sitting in a collection. After h.Dispose() under the present lines, ElementHandle still returns h, the Element seen by expressions is whatever a disposed h answers, LinksToHandle(h) is still true, and the collection has not been told anything. Under the new lines the same Dispose call clears the reference. ElementHandle returns null, IExternalVariable.Element and StaticUmlType both return null through their existing null checks, LinksToHandle(h) returns false through its existing null check, and the collection receives one Changed() call, exactly as if someone had set ElementHandle to null.

The usual ComponentModel answer is to listen to the component's Disposed event, and that is what I intend. I will not assume more about ElementHandle's base type than I need. I cast the handle to IComponent with as and subscribe only when the cast succeeds. Handles are probably Component subclasses, so in practice the subscription always happens. If some handle type is not an IComponent, the variable simply behaves as it does today. IComponent and EventHandler come from System.ComponentModel and System, which are already imported, so nothing new has to be brought in.

The code itself suggests another option: check the handle lazily inside IExternalVariable.Element and StaticUmlType and return null when it looks dead. I reject it. IComponent gives no general way to ask "are you disposed", so the check would have to guess. It would also never clear the reference or raise Changed(), so the collection would still not learn that anything happened, and a designer would go on serialising a reference to a removed component. Clearing on the event fixes the variable's state once, at the moment it goes wrong.

To keep the subscription correct, the handle is attached and detached in exactly one pair of private helpers. AttachHandle stores the reference and subscribes. DetachHandle unsubscribes from the current handle and sets the reference to null. The ElementHandle setter keeps its guard `value != m_ElementHandle`. Inside the guard it detaches the old handle, attaches the new one and then calls Changed() as before, so the notification count for an ordinary assignment does not change. Assigning the same handle again is still a no-op, which means the variable can never subscribe twice to one handle. The copy constructor also goes through AttachHandle. A copied variable has to listen too, because the collection builds merged lists out of such copies.

The handler first checks that the sender is still the handle the variable holds. After a reassignment the old subscription is removed, so this should not happen. The check is cheap and stops a late or stray event from wiping out a newer handle. The handler then detaches and calls Changed(). Changed() already does nothing when m_Owner is null, so a variable outside any collection just loses its handle quietly.

Some edge cases. Assigning null through the setter detaches the old handle, and AttachHandle(null) stores null and subscribes to nothing. Assigning a different handle and then disposing the first one leaves the variable alone, because the first subscription is gone. Disposing the second one clears it. A handle that is already disposed when it is assigned cannot be detected through IComponent. It behaves as it does today until a Disposed event arrives, which it will not. I accept that gap rather than guess at handle internals.

One thing still has to be checked. During a container teardown, the Changed() that the handler raises reaches the collection while other components may be disposing in the same pass. The collection's Changed() probably forwards to its owning handle. If that owner is being disposed at the same moment, it should tolerate the call. The handler does nothing on top of what an explicit `ElementHandle = null` already does in that same situation, so this is no new kind of call, only a new moment for it.

There is one lifetime side effect. The handle's event list now holds a reference to each variable that points at it, so a variable that has been dropped from its collection stays reachable while its handle lives. That is harmless here: the handler only clears a field and calls Changed(), which is a no-op without an owner. It also matches what designers usually do with component references.

The public surface stays the same. The property names, the DefaultValue(null) attribute, the copy constructor signature and the IExternalVariable members are unchanged. The only behaviour a caller can notice is that ElementHandle turns null, with one collection notification, when the handle is disposed. Code that reads `ov.ElementHandle.EffectiveEnabled` without a null check would then meet a null where it used to meet a dead handle. Going on with a disposed handle was no better, and such callers can treat a null handle as not enabled. The class summary and a new summary on the ElementHandle property will state the clearing behaviour so the comments stay true.

A test should build a variable with a handle inside an OclVariableCollection, dispose the handle, and then assert three things: ElementHandle is null, the Element and StaticUmlType seen through the Variable property are null, and the collection saw a change. A second case should assign handle h1, then h2, dispose h1, and assert that the variable still holds h2. A third case should copy a variable with the copy constructor, dispose the shared handle, and check that both the original and the copy are cleared.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A variable that expressions use by its name; its value is the element of a handle, and its
-  /// type the handle's static type.
+  /// type the handle's static type. When the handle is a component and gets disposed, the variable
+  /// lets go of it and notifies its collection as if the handle had been cleared.
   /// </summary>
   public sealed class OclVariable : IExternalVariable
   {
@@ -28,7 +29,7 @@
       if (source == null)
         throw new ArgumentNullException("source");
       m_VariableName = source.VariableName;
-      m_ElementHandle = source.ElementHandle;
+      AttachHandle(source.ElementHandle);
     }
 
     internal void SetOwner(OclVariableCollection owner)
@@ -40,6 +41,36 @@
     {
       if (m_Owner != null)
         m_Owner.Changed();
+    }
+
+    /// <summary>
+    /// Makes the handle the variable's handle and starts listening for its disposal.
+    /// </summary>
+    private void AttachHandle(ElementHandle handle)
+    {
+      m_ElementHandle = handle;
+      IComponent component = handle as IComponent;
+      if (component != null)
+        component.Disposed += new EventHandler(ElementHandleDisposed);
+    }
+
+    /// <summary>
+    /// Stops listening to the current handle and forgets it.
+    /// </summary>
+    private void DetachHandle()
+    {
+      IComponent component = m_ElementHandle as IComponent;
+      if (component != null)
+        component.Disposed -= new EventHandler(ElementHandleDisposed);
+      m_ElementHandle = null;
+    }
+
+    private void ElementHandleDisposed(object sender, EventArgs e)
+    {
+      if (!ReferenceEquals(sender, m_ElementHandle))
+        return;
+      DetachHandle();
+      Changed();
     }
 
     [LocalizableCategory(typeof(HandlesStringRes), "sCategoryOCL")]
@@ -61,6 +92,9 @@
       }
     }
 
+    /// <summary>
+    /// The handle whose element is the variable's value; becomes null when that handle is disposed.
+    /// </summary>
     [LocalizableCategory(typeof(HandlesStringRes), "sCategoryOCL")]
     [LocalizableDescription(typeof(HandlesStringRes), "sPropertyElementHandle")]
     [DefaultValue(null)]
@@ -71,7 +105,8 @@
       {
         if (value != m_ElementHandle)
         {
-          m_ElementHandle = value;
+          DetachHandle();
+          AttachHandle(value);
           Changed();
         }
       }
